The recapitulative situation report can only be built for one recap at a time: every call yields its own table with a single row. Anyone who wants several recaps in one report has to merge tables and add up sixty-two budget columns by hand.

Make it possible to get one table for several recaps, one row each in the order given, with an optional total as the last row. A column that no recap fills should stay empty in the total, not show 0. With no recaps, the table has no rows, total or not. The existing single-recap report must stay as it is.

Today GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, gets a new table from NewSituatieRecapitulativaTable, asks RecapitulatieTaxeRowRaport_1_15.ToDataRow for a row and adds it. The comment above the Add says it outright: this is the table's only row, at index 0. So two recaps mean two calls and two separate DataTable instances. A DataRow belongs to the table that created it, so a caller cannot simply move a row from one result into the other; it has to import or merge, and then sum BugetGrup1 to BugetGrup62 itself.

The pieces for a combined table are already here. The helper returns a table with columns only, and ToDataRow accepts the table as its second argument, so it can be called repeatedly against the same one. What is missing is an entry point that loops over several recaps, plus something that forms the total. I add a public method, GetRaportSituatiiRecapitulative, which takes an IEnumerable of RecapitulatieTaxeRow and a cuTotal flag, and a private NewTotalRow that builds the summed row.

I give the new method its own name and do not overload the existing one. With an overload that took only the sequence, a call that passes a bare null could become ambiguous between a single row and a sequence, if RecapitulatieTaxeRow is a class, which it probably is. A distinct name rules that out and leaves every present call bound exactly as it is. The flag is a required parameter because no caller of the new method exists yet, and whether a total is wanted should be stated at each call.

For the total I considered a SUM expression through DataTable.Compute, or a label column to mark the row. The expression would mean building a string per column for something that two short loops do with typed values. A label column would change the layout that the helper gives to the existing report as well, and any reader going by index might depend on that layout. Position is enough: when a total is asked for and there is at least one recap, it is the last row.

Empty cells need care. The columns are made with new DataColumn(name, typeof(decimal)), which allows DBNull and sets no default, so a cell that ToDataRow leaves unset reads as DBNull. Casting that to decimal would throw, so NewTotalRow skips such cells. It also writes to the total only when it meets a real value, which keeps a column that nobody filled at DBNull. Writing 0 there would claim a computed amount where none exists. A real 0 in a recap still yields 0 in the total.

Take two recaps: the first gives BugetGrup1 = 100.10 and leaves BugetGrup62 unset, the second gives BugetGrup1 = 50.25 and BugetGrup62 = 7, and both leave BugetGrup2 unset. Under the present lines that takes two calls and gives two tables of one row each, with no sum anywhere. With the new method and cuTotal true, I get one table of three rows: the two recaps at index 0 and 1, then a total with 150.35 in BugetGrup1, 7 in BugetGrup62 and DBNull in BugetGrup2. With cuTotal false, the third row is absent.

An empty sequence gives a table with its columns and no rows, even when a total is requested, since a lone row of empty cells would look like a recap. NewTotalRow creates its row with dt.NewRow, and that row is not in dt.Rows until the caller adds it, so the total never counts itself. Two comments also stop being true: the header describes a one-row table filled by the public method, and the closing comment in the column helper names a single row and a single method. Both need new wording, and the generic collection type needs its using directive.

A test should pin down row order, the summed values, DBNull in the total for a column nobody filled, the empty sequence with the flag on, and the absence of the extra row with the flag off. It should also check that GetRaportSituatieRecapitulativa still returns exactly one row. How ToDataRow treats missing amounts is still to be checked; if it always writes 0, the DBNull branch simply never applies.

@@ -1,9 +1,11 @@
 /*
- * Produces a one-row DataTable from a RecapitulatieTaxeRow. A private helper builds sixty-two
+ * Produces a DataTable from one RecapitulatieTaxeRow, or from several with an optional total as
+ * the last row. A private helper builds sixty-two
  * decimal columns named BugetGrup1 to BugetGrup62. RecapitulatieTaxeRowRaport_1_15.ToDataRow then
- * builds a row for that table, and the public method adds it. Unlike the other report tables here,
+ * builds each row for that table, and the public methods add it. Unlike the other report tables here,
  * these columns are created with DataColumn directly rather than through ComputeUtil.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,26 @@
             DataRow dr = RecapitulatieTaxeRowRaport_1_15.ToDataRow(recapTaxe, dt);
             // Once added, this is the table's only row, at index 0.
             dt.Rows.Add(dr);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds one table with a row per recap, in the order given. When cuTotal is true, the
+        /// last row holds the sum of each column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatiiRecapitulative(IEnumerable<RecapitulatieTaxeRow> recapTaxe, bool cuTotal)
+        {
+            DataTable dt = NewSituatieRecapitulativaTable();
+            foreach (RecapitulatieTaxeRow recap in recapTaxe)
+            {
+                dt.Rows.Add(RecapitulatieTaxeRowRaport_1_15.ToDataRow(recap, dt));
+            }
+            // Without recaps there is nothing to total, so the table stays without rows.
+            if (cuTotal && dt.Rows.Count > 0)
+            {
+                dt.Rows.Add(NewTotalRow(dt));
+            }
             return dt;
         }
         
@@ -104,9 +126,30 @@
             dt.Columns.Add(new DataColumn("BugetGrup60", typeof(decimal)));
             dt.Columns.Add(new DataColumn("BugetGrup61", typeof(decimal)));
             dt.Columns.Add(new DataColumn("BugetGrup62", typeof(decimal)));
-            // Returned with columns only; the single row is added by
-            // GetRaportSituatieRecapitulativa.
+            // Returned with columns only; the rows are added by the public methods.
             return dt;
+        }
+
+        /// <summary>
+        /// Sums every column over the rows of dt. A column that is DBNull in all rows stays DBNull
+        /// in the total. The returned row is not yet added to dt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow NewTotalRow(DataTable dt)
+        {
+            DataRow total = dt.NewRow();
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (!row.IsNull(col))
+                    {
+                        decimal partial = total.IsNull(col) ? 0m : (decimal)total[col];
+                        total[col] = partial + (decimal)row[col];
+                    }
+                }
+            }
+            return total;
         }
     }
 
